Trace, Warn, Error and Fatal take log parameters as a flat list of alternating keys and values. When that list ends in a key with no value, the key silently disappears from the log item, and a list holding a single key is ignored altogether. The log then gives no hint that the caller supplied something, just when someone needs it to diagnose a problem. All four levels should record such a key with an empty value. Complete pairs must be recorded as they are today, and a leftover element that is null or empty should still be ignored.

Each of the four logging levels turns its `parameters` array into key/value entries with its own copy of the same loop. The loop steps through the array two elements at a time and calls `logItem.AddParam(parameters[i], parameters[i + 1])`. That is fine while the length is even. With an odd length, the final step reads one position past the end of the array.

That read throws an `IndexOutOfRangeException` before `AddParam` is entered, because the arguments are evaluated first. The inner catch swallows it, so the item is still logged and nobody learns that an element went missing. The comment in `Trace` describes exactly this outcome, so it is known behaviour, but I don't think it is good behaviour for a logger.

The second half of the problem is the guard in front of the loop, `parameters.Length > 1`. An array with one element never reaches the loop at all. The result is the same as the odd-length case, a lost key, but by a different route. Repairing only the index read would leave this case broken, so both have to change together.

Take the array "shop", "12", "user" as an example. Today the first step adds shop with the value 12. The second step has `i` equal to 2, tries to read index 3, throws, and the catch discards it, so the item ends up with shop only. With the new logic the first step is identical. The second step sees that `i + 1` is 3, which is not below the length of 3, and adds user with an empty value.

Now take an array holding only "user". Today the length of 1 fails the guard, and the item gets no parameters. Under the new logic the loop runs once with `i` at 0, finds no partner at index 1, and adds user with an empty value. An empty array still adds nothing, since the loop condition fails at once, and a null array returns before the loop.

I choose an empty string as the missing value because the class already has a convention for this. The summary on `AddParams` says that a null value is stored as an empty string, and a value that was never supplied is close to the same situation. Passing null instead would make the result depend on how the item treats null. Inventing a marker text would put words into the log that the caller never wrote, and a reader could take them for real data.

Throwing an argument exception for an odd length is the strict alternative, and I reject it. These methods are called while something else is already going wrong, often from a catch block I assume, and `Warn`, `Error` and `Fatal` build their item inside a try for that reason. A miscounted parameter list should not cost the caller the whole entry. Keeping the key preserves the information and makes the mistake noticeable in the log itself.

The loop exists four times, so the correction would have to be written four times, and the copies have already drifted: `Fatal` carries an additional try around its loop that achieves nothing. I therefore put the reading of the array in one private static method, `AddItemParams`, and have every level call it. Being private, it adds nothing to what subclasses such as `PtMpkLogger` see, and it cannot clash with the members they declare. The public signatures stay as they are.

One edge case needs a deliberate decision: an unpaired last element that is itself null or empty. Today it is dropped along with every other unpaired element. Recording it would produce an entry with neither a name nor a value, which is noise. So the loop stops there without adding anything. This check applies only to the leftover element. A null or empty key that does have a partner is handed to `AddParam` exactly as before.

Complete pairs must not change in any other way either. In particular, a null value in a full pair is still passed through as null. It would be tempting to normalise it to an empty string while I am here, but that would alter what existing callers get for input that is perfectly well formed. The order of the entries is also preserved, since the loop still walks the array from the front in steps of two.

I keep a catch around each `AddParam` call. Its old comment ties it to the number of elements, and that reason goes away once the index is checked beforehand. It still has a purpose, though: if the item refuses one entry, the rest should get their chance. Whether `AddParam` ever throws, for a repeated key for instance, would have to be checked in `PtLogItem`, but removing the protection could let one bad entry cut off the others, and I have no reason to take that risk.

The surrounding structure of each level stays put. In `Trace` the call sits inside the existing try, with the same handler after it. In `Warn` the parameters are still added after the details text and before the item goes into `Log`, and in `Error` and `Fatal` they still follow `SetException`. Several comments do need attention. The explanation of the dropped key in `Trace` becomes false, the remark about the additional try in the `Fatal` summary loses its subject, and the overview at the top of the file should mention what happens to a last key with no value.

The visible effect for callers is limited to odd-length arrays. Code that passes full pairs, or no parameters at all, gets the same items. Code that passes a stray key will see one more entry on the item, in the same key/value form as the others, so whatever stores or displays the log probably needs no adjustment. Anything that counts parameters on an item could see a higher number for those calls, which is the intended correction.

A test needs a small subclass that assigns `Log` and implements the abstract members. For each of the four levels it should pass "shop", "12", "user" through the named `parameters` argument and expect two entries, the second with an empty value, then pass a lone "user" and expect one entry. Beyond that it should pin down that a full pair with a null value is handed on unchanged, that a trailing null or empty element adds nothing, and that null and empty arrays leave the item without parameters. Running the same cases against every level matters, because `Trace` returns the item while the others return the logger, and a check on one would not prove the rest.

@@ -1,10 +1,10 @@
 /*
  * Builds a structured log made of one PtMpkLog and nested PtLogItem entries. Subclasses supply the
  * Log instance, Send and SecureLog. Trace, Warn, Error and Fatal each create an item with the
- * caller's member name and line number, turn a flat string array into key/value parameters, and
- * add the item to Log. Most methods return this so calls can be chained. If adding an item fails,
- * the current Log is serialized to JSON and passed to SecureLog together with the internal
- * exception.
+ * caller's member name and line number, turn a flat string array into key/value parameters (a last
+ * key without a value is kept with an empty one), and add the item to Log. Most methods return
+ * this so calls can be chained. If adding an item fails, the current Log is serialized to JSON and
+ * passed to SecureLog together with the internal exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,27 +48,7 @@
             };
             try
             {
-                // The array is read as alternating keys and values. A one-element array is skipped
-                // entirely.
-                if (parameters != null && parameters.Length > 1)
-                {
-                    for (int i = 0; i < parameters.Length; i += 2)
-                    {
-                        try
-                        {
-                            // For an odd length the last key has no value. For example, with
-                            // "shop","12","user", the pair shop=12 is added, and reading the value
-                            // for "user" throws an IndexOutOfRangeException that is swallowed
-                            // here, so "user" is dropped.
-                            logItem.AddParam(parameters[i], parameters[i + 1]);
-                        }
-                        catch (Exception)
-                        {
-                            //do not process numeber error
-                        }
-                    }
-                }
-
+                AddItemParams(logItem, parameters);
             }
             catch (Exception ex)
             {
@@ -132,20 +112,7 @@
                     // the details.
                     logItem.Details += "\n" + details;
                 }
-                if (parameters != null && parameters.Length > 1)
-                {
-                    for (int i = 0; i < parameters.Length; i += 2)
-                    {
-                        try
-                        {
-                            logItem.AddParam(parameters[i], parameters[i + 1]);
-                        }
-                        catch (Exception)
-                        {
-                            //do not process numeber error
-                        }
-                    }
-                }
+                AddItemParams(logItem, parameters);
                 Log.AddInnerItem(logItem);
             }
             catch (Exception ex)
@@ -193,20 +160,7 @@
                     LineNumber = lineNumber
                 };
                 logItem.SetException(exception);
-                if (parameters != null && parameters.Length > 1)
-                {
-                    for (int i = 0; i < parameters.Length; i += 2)
-                    {
-                        try
-                        {
-                            logItem.AddParam(parameters[i], parameters[i + 1]);
-                        }
-                        catch (Exception)
-                        {
-                            //do not process numeber error
-                        }
-                    }
-                }
+                AddItemParams(logItem, parameters);
 
                 Log.AddInnerItem(logItem);
             }
@@ -239,8 +193,7 @@
         }
 
         /// <summary>
-        /// Same as Error but with Fatal level. The extra try around the loop does not change the
-        /// result, because each pair already has its own catch.
+        /// Same steps as Error, but with Fatal level.
         /// </summary>
         public PtMpkLoggerBase Fatal(string title, Exception exception, [CallerMemberName] string source = null, [CallerLineNumber] int lineNumber = 0, params string[] parameters)
         {
@@ -254,27 +207,7 @@
                     LineNumber = lineNumber
                 };
                 logItem.SetException(exception);
-                if (parameters != null && parameters.Length > 1)
-                {
-                    try
-                    {
-                        for (int i = 0; i < parameters.Length; i += 2)
-                        {
-                            try
-                            {
-                                logItem.AddParam(parameters[i], parameters[i + 1]);
-                            }
-                            catch (Exception)
-                            {
-                                //do not process numeber error
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                AddItemParams(logItem, parameters);
                 Log.AddInnerItem(logItem);
             }
             catch (Exception ex)
@@ -289,6 +222,45 @@
         {
             Log.AddInnerItem(item);
             return this;
+        }
+
+        /// <summary>
+        /// Reads the array as alternating keys and values and adds them to the item in order. A
+        /// last key without a value, including the only element of a one-element array, is added
+        /// with an empty value. For example, "shop","12","user" gives shop=12 and an empty user.
+        /// A null array adds nothing.
+        /// </summary>
+        private static void AddItemParams(PtLogItem logItem, string[] parameters)
+        {
+            if (parameters == null) return;
+
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string key = parameters[i];
+                string value;
+                if (i + 1 < parameters.Length)
+                {
+                    // A complete pair is passed on unchanged, even when its value is null.
+                    value = parameters[i + 1];
+                }
+                else
+                {
+                    // A leftover element without any text has nothing to record.
+                    if (string.IsNullOrEmpty(key)) break;
+
+                    // The missing value is stored the way AddParams stores a null one.
+                    value = string.Empty;
+                }
+
+                try
+                {
+                    logItem.AddParam(key, value);
+                }
+                catch (Exception)
+                {
+                    // One entry that cannot be added must not stop the remaining ones.
+                }
+            }
         }
 
         /// <summary>
